The work request helpers each spell out the same test for a connection that is present and open, and the save and delete helpers wrap their real work in that test while carrying a result variable down to a single return. The rule is therefore written three times and can drift, and the choice between adding and updating a record sits two levels deep. State the connection rule once and make the save and delete paths read straight through. Callers must notice nothing: same signatures, same return values, same handling of record keys.

The condition null != oDBConnection && oDBConnection.IsOpen() stands in GetWorkReqForTarget, in UpdateWorkReq and in DeleteWorkReq. The comment at the top of the file describes it as one rule for all of them: nothing happens when the connection is null or closed. The code does not express it as one rule, though. Anyone who wants to change what counts as a usable connection has to find three conditions, two of which have further operands attached, and keep them in step by eye.

The second awkwardness is the shape of the two writing methods. Each starts with bResult set to false, enters a block if everything is in order, assigns bResult inside it and returns it at the bottom. In UpdateWorkReq the interesting decision, whether an empty gPK leads to AddItem or another key leads to UpdateItem, is nested inside that block, with an assignment in each branch. To learn what a rejected call returns, I have to read from the first line to the last and check that nothing in between touches the variable.

I want a small private method, IsUsable, that takes the connection and returns exactly the present expression. The three public methods then ask it instead of repeating the pair of tests. In UpdateWorkReq and DeleteWorkReq I also turn the condition round into a guard that returns false at once, so the rest of each body runs at one level and returns the result of the database call directly. With that, bResult has no job left and goes away.

I considered a helper that goes further and hands back a ready RecWorkReq, or null if the connection is no good. It would save another line per method, but it moves the moment at which the object is built. DeleteWorkReq turns down an empty key before it constructs RecWorkReq, and GetWorkReqForTarget calls DbResourceUtility.LoadPriority early in its block. I would have to check what that constructor does before shifting it, and a tidy-up should not depend on that. A plain yes or no answer leaves every construction where it is.

Passing the add, update and delete calls as delegates to one shared wrapper is also possible, but the two writers do not have the same precondition. UpdateWorkReq treats an empty key as a new record, while DeleteWorkReq treats it as a reason to refuse. A wrapper would need a parameter for that difference and would be harder to read than two short guards. In GetWorkReqForTarget I only replace the condition, since its result starts out as an empty list and turning the block round there would mostly move indentation.

The inversion is where a slip could happen, so I keep the operands in their present order. The guard in UpdateWorkReq becomes not usable, or oData null; the one in DeleteWorkReq adds an empty gPK as the last operand. Short-circuiting still protects each step: IsOpen is never called on a null connection, and gPK is never read from a null oData. IsOpen is also still asked once per call, because each method calls IsUsable only once.

Take UpdateWorkReq with a closed connection and a record whose gPK is Guid.Empty. Today the second operand is false, the block is skipped, bResult stays false and the key stays empty. With the guard, IsUsable gives false, the method returns false and the key is again untouched. Now take the same record on an open connection where AddItem returns false. Today gPK receives a fresh Guid, bResult becomes false and false is returned. Afterwards the Guid is still assigned before AddItem runs, and its false is returned directly, so the comment saying that the key stays in oData remains true.

For DeleteWorkReq, an open connection with an empty gPK gives false today without a RecWorkReq being built, and the guard returns false at the same point. The list page and the single-record page both keep the bool from deleting, and the latter also keeps the one from updating. The public signatures do not move, so those calls compile and receive what they receive now. The comment at the top of the file stays correct, and I add a line pointing to IsUsable so that the next reader finds the rule quickly.

Tests should pin the outcomes rather than the helper, which is private. A null and a closed connection should give false from both writers and an empty list from the read. A null record should give false from both writers. An empty key should give false from DeleteWorkReq and lead to an insert in UpdateWorkReq, with gPK no longer empty afterwards, and a filled key should lead to an update with gPK unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read, save and delete work request rows in an open database. Each one does
- * nothing when the connection is null or closed, returning an empty list or false.
+ * nothing when the connection is null or closed, returning an empty list or false. IsUsable holds
+ * that rule for all of them.
  */
 using TeltaNor.Model;
 using TeltaNor.Service;
@@ -22,7 +23,7 @@
         public static List<tblWorkReqModel> GetWorkReqForTarget(DBConnection oDBConnection, Guid gTarget)
         {
             List<tblWorkReqModel> oResults = new List<tblWorkReqModel>();
-            if (null != oDBConnection && oDBConnection.IsOpen())
+            if (IsUsable(oDBConnection))
             {
                 // Load lookup table values
                 DbResourceUtility.LoadPriority(oDBConnection);
@@ -37,39 +38,42 @@
 
         public static bool UpdateWorkReq(DBConnection oDBConnection, tblWorkReqModel oData)
         {
-            bool bResult = false;
-            if (null != oDBConnection && oDBConnection.IsOpen() && null != oData)
+            if (!IsUsable(oDBConnection) || null == oData)
             {
-                // Save the data record
-                RecWorkReq recWorkReq = new RecWorkReq(oDBConnection);
+                return false;
+            }
 
-                // An empty key marks a new record. A fresh Guid is written into oData before the
-                // insert and stays there even if AddItem returns false. Any other key updates the
-                // existing row.
-                if (Guid.Empty == oData.gPK)
-                {
-                    oData.gPK = Guid.NewGuid();
-                    bResult = recWorkReq.AddItem(oData);
-                }
-                else
-                {
-                    bResult = recWorkReq.UpdateItem(oData);
-                }
+            // Save the data record
+            RecWorkReq recWorkReq = new RecWorkReq(oDBConnection);
+
+            // An empty key marks a new record. A fresh Guid is written into oData before the
+            // insert and stays there even if AddItem returns false. Any other key updates the
+            // existing row.
+            if (Guid.Empty == oData.gPK)
+            {
+                oData.gPK = Guid.NewGuid();
+                return recWorkReq.AddItem(oData);
             }
-            return bResult;
+            return recWorkReq.UpdateItem(oData);
         }
 
         public static bool DeleteWorkReq(DBConnection oDBConnection, tblWorkReqModel oData)
         {
-            bool bResult = false;
             // A record whose key is still empty is rejected with false before any database call.
-            if (null != oDBConnection && oDBConnection.IsOpen() && null != oData && Guid.Empty != oData.gPK)
+            if (!IsUsable(oDBConnection) || null == oData || Guid.Empty == oData.gPK)
             {
-                // Delete the data record
-                RecWorkReq recWorkReq = new RecWorkReq(oDBConnection);
-                bResult = recWorkReq.DeleteItem(oData);
+                return false;
             }
-            return bResult;
+
+            // Delete the data record
+            RecWorkReq recWorkReq = new RecWorkReq(oDBConnection);
+            return recWorkReq.DeleteItem(oData);
+        }
+
+        // True when there is a connection and it is open.
+        private static bool IsUsable(DBConnection oDBConnection)
+        {
+            return null != oDBConnection && oDBConnection.IsOpen();
         }
     }
 }
